When the control panel of a v2 UI device cannot be created, the device constructor passes the exception on and records nothing. A log does not show which address was used, or whether an administrator password was available. Successful creation leaves no record either, so later trouble with screen or key operations is hard to trace back to how the device was set up. Please report both outcomes through the standard .NET trace output, with the address and whether a password was given. The password itself must never be written, and callers must get the same exceptions as today.

The constructor that takes a DeviceConstructionParameterCollection hands the parameters to the base class, reads the address and the administrator password, and builds the ControlPanel from the two. If that last step throws, the exception goes straight up with no local record. At that moment the constructor holds exactly the facts someone would want: the address it resolved, and whether the parameters carried a password. Both are lost when the constructor exits, because the caller never receives the object.

The null address case shows the gap best. The comment above the ControlPanel assignment says the panel's constructor answers a null address with ArgumentNullException. Suppose the parameters yield a null address and a non-empty password, and the base constructor lets them through. Today the caller gets ArgumentNullException and the trace output has nothing from this constructor. With the new code the caller gets the same exception, and an error line precedes it: "SiriusUIv2Device: control panel not created (address none, administrator password given): ArgumentNullException". That says at once that the parameters supplied no address, which the exception type alone leaves open.

Success deserves a line as well. The remote controller for this device goes through ControlPanel for screen captures, key presses and screen touches, so a wrong or missing password probably shows up only there, well after construction. If the parameters give IPAddress.Loopback and a null password and the panel accepts them, nothing is recorded today. The new code writes an informational line with the loopback address and "administrator password not given". I make that informational and not a warning, because a panel that accepts a missing password has not failed, and this constructor has no ground to call it a fault.

For the channel I choose System.Diagnostics.Trace. I do not know of a logger that this constructor is handed, and adding one to its signature would reach the factory, which calls it with the parameters alone. A private TraceSource would allow a separate level, but its listeners are its own, so a host that merely adds a listener to Trace.Listeners would miss the messages. With the shared Trace class such a host receives both lines, and can filter by event type if the informational one is unwanted. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build.

The password needs care. I reduce it to "given" or "not given" in one small helper, and both messages use that text, so neither trace call touches the value. Null and empty both count as not given. For the same reason the error line carries only the exception's type name and not its message: I have not checked what the panel's constructor puts in its messages, and the caller still has the full exception. The address does appear in the output, which is the purpose of the line, and the constructor's remarks say so.

The failure path catches Exception, traces, and uses a bare throw, so the same exception object continues to the caller with its type and message intact. Only the panel creation sits inside the try. An exception from the base constructor, GetAddress or GetAdminPassword therefore behaves as it does now and gets no line here, which keeps the message truthful, since it speaks only of the control panel. The property can still be assigned inside the try because this is the constructor body, and the informational line comes only after the assignment succeeds.

A test can attach a listener to Trace.Listeners and build a device from parameters that make the panel fail. It should expect one error line from this constructor with the address text, the password state and the exception type, and it should check that the original exception arrives. A second test should cover a successful construction and expect the informational line. Both should use a distinctive password and assert that it appears nowhere in the captured output. Whether the successful case needs a reachable device depends on the panel's constructor, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace IXVEVO.DeviceAutomation.Sirius
@@ -8,6 +9,12 @@
     /// </summary>
     public class SiriusUIv2Device : SiriusDevice
     {
+        // {0} is the text from DescribeConnection, {1} is the type name of the exception.
+        private const string ControlPanelCreatedFormat =
+            nameof(SiriusUIv2Device) + ": control panel created ({0})";
+        private const string ControlPanelFailedFormat =
+            nameof(SiriusUIv2Device) + ": control panel not created ({0}): {1}";
+
         /// <summary>
         /// Gets the control panel for the device.
         /// </summary>
@@ -43,6 +50,10 @@
         /// Initializes a new instance of the <see cref="SiriusUIv2Device"/> class.
         /// </summary>
         /// <param name="parameters">The parameters used to connect to the device.</param>
+        /// <remarks>
+        /// The outcome of creating the control panel is written to <see cref="Trace"/>, with the
+        /// address and whether an administrator password was given. The password is never written.
+        /// </remarks>
         public SiriusUIv2Device(DeviceConstructionParameterCollection parameters) : base(parameters)
         {
             // This check runs after the base constructor has already received the parameters, so
@@ -55,9 +66,30 @@
             // receives.
             var networkAddress = parameters.GetAddress();
             var adminPassword = parameters.GetAdminPassword();
-            // A null address from the parameters makes the control panel constructor throw
-            // ArgumentNullException.
-            ControlPanel = new SiriusUIv2ControlPanel(networkAddress, adminPassword);
+            var connection = DescribeConnection(networkAddress, adminPassword);
+            try
+            {
+                // A null address from the parameters makes the control panel constructor throw
+                // ArgumentNullException.
+                ControlPanel = new SiriusUIv2ControlPanel(networkAddress, adminPassword);
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the full exception, so its type is enough here.
+                Trace.TraceError(ControlPanelFailedFormat, connection, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation(ControlPanelCreatedFormat, connection);
+        }
+
+        /// <summary>
+        /// Describes the connection data for trace output without revealing the password.
+        /// </summary>
+        private static string DescribeConnection(object networkAddress, string adminPassword)
+        {
+            var addressText = networkAddress ?? "none";
+            var passwordText = string.IsNullOrEmpty(adminPassword) ? "not given" : "given";
+            return $"address {addressText}, administrator password {passwordText}";
         }
     }
 }
